The search for the key container that belongs to a certificate on the card is hard to use and maintain from its own text. The description says null means no container matches, but null also comes back when the provider cannot be opened. It does not explain the arguments, and the note on skipped containers names only one of the reasons for skipping. The enumeration is packed into one very long line, and the numeric constants are unexplained. Please make the documentation accurate and complete and the enumeration readable. Results for callers must stay exactly as they are.

GetContainerName has no screen or message of its own, so the text that matters here is its documentation, its comments and the layout of its loop. The summary promises the matching container's name "or null when there is none". Yet the first thing the method does is call CryptAcquireContext, and when that returns false the method returns null as well. A caller who trusts the summary reads null as "the card holds no such key", when the provider may simply not be installed under that name.

The comment in the catch block has the same kind of gap. It says a container without a signature key is passed over, but the clause catches every CryptographicException thrown in the try block. A key that exists but cannot be opened or read, and that surfaces as that exception, is skipped just as silently. Someone chasing a missing container would be steered away from that possibility, so the comment and the method's remarks should both name the wider case.

The loop is correct but awkward. Its header sets flags to CRYPT_FIRST, calls CryptGetProvParam with four inputs and a buffer, and then resets both flags and length in the iterator. The reset of length is the part that is easy to miss: the parameter is passed by ref, so the call overwrites it with the size of the name, and the next call needs the full buffer size again. I want that stated next to the statements that do it, and a while loop gives me room for that.

Moving the two resets from the iterator into the body is only safe if nothing later in the body reads them. The decoding line uses length to build container, and after that the body works with container, cspName and the CspParameters. So I place the resets directly after the decoding. The alternative of leaving them at the bottom would put them below the catch block, far from the call they prepare, and a continue added later would skip them. Keeping the for header and merely wrapping it over several lines would still hide the reason for the reset.

A worked case shows that the enumeration is unchanged. Suppose the provider has two containers, key1 and key2, and each name comes back with its terminating null, so length becomes 5. Today the first call runs with flags 1 and length 1024, the name decodes to key1, and the iterator then sets flags to 0 and length to 1024 before the second call. With the while loop the first call has the same inputs, key1 is decoded from the same 5 bytes, and the second call again receives 0 and 1024. If key2 holds the certificate's key, both forms return key2. For a provider name that cannot be opened, both return null.

I considered making the unopened provider distinguishable, for instance by throwing. That would change what the caller gets: FCryptokiUI.cs assigns the result straight to containerName from the slot's CspName and the certificate, and it probably has its own handling of null. The need here is an honest description, so null stays and the documentation names both causes. For the same reason I only describe the limit to signature keys, which follows from KeyNumber.Signature, and do not extend the search to exchange keys.

The constants deserve a line each, because the names are terse and two of them share the value 1 while meaning unrelated things: PROV_RSA_FULL is a provider type and CRYPT_FIRST is an enumeration flag. Saying which function takes each one is enough. I also note beside the comparison that ToXmlString(false) covers only the public part, since that explains why matching does not ask for a private key.

No value, signature or exception changes, so the checks worth having are about sameness. With a provider holding several containers, a match in the second or a later one should still be found, as that exercises both resets. A container with no signature key placed before the matching one should still be skipped, and an unknown provider name should still give null. These need a real provider, so they are probably manual checks; the container checks can use a software provider instead of a card.

@@ -11,9 +11,16 @@
     /// </summary>
     internal static class BaseSmartCardCryptoProvider
     {
+        // Provider type: the CSP is always opened as this type.
         private const uint PROV_RSA_FULL = 1;
+
+        // Parameter of CryptGetProvParam that returns one container name per call.
         private const uint PP_ENUMCONTAINERS = 2;
+
+        // Flag of CryptGetProvParam that starts the enumeration at the first container.
         private const uint CRYPT_FIRST = 1;
+
+        // Flag of CryptAcquireContext that opens the CSP without opening a container.
         private const uint CRYPT_VERIFYCONTEXT = 0xF0000000;
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -26,12 +33,24 @@
         private static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
 
         /// <summary>
-        /// Gets the name of the container of cspName whose signature key is the certificate's
-        /// public key, or null when there is none.
+        /// Gets the name of the container of a CSP whose signature key has the same public key
+        /// as a certificate on the card.
         /// </summary>
+        /// <param name="cspName">Name of the CSP whose containers are searched.</param>
+        /// <param name="certificate">Certificate whose public key is looked for.</param>
+        /// <returns>
+        /// The name of the first container that matches. Null when no container matches, and
+        /// also when the CSP cannot be opened.
+        /// </returns>
+        /// <remarks>
+        /// Only signature keys are compared, not exchange keys. A container whose signature key
+        /// is missing, or cannot be opened or read, is passed over without an error.
+        /// </remarks>
         public static string GetContainerName(string cspName, X509Certificate2OnSmartCard certificate)
         {
             IntPtr hProv;
+            // The CSP alone is enough to list its containers. One that cannot be opened gives
+            // the same null as a search without a match.
             if (!CryptAcquireContext(out hProv, null, cspName, PROV_RSA_FULL, CRYPT_VERIFYCONTEXT))
                 return null;
             try
@@ -39,9 +58,19 @@
                 string publicKey = certificate.PublicKey.Key.ToXmlString(false);
                 byte[] name = new byte[1024];
                 uint length = (uint)name.Length;
-                for (uint flags = CRYPT_FIRST; CryptGetProvParam(hProv, PP_ENUMCONTAINERS, name, ref length, flags); flags = 0, length = (uint)name.Length)
+                uint flags = CRYPT_FIRST;
+
+                // Any failure ends the search; the usual one is that no container is left.
+                while (CryptGetProvParam(hProv, PP_ENUMCONTAINERS, name, ref length, flags))
                 {
+                    // The name comes as an ANSI string with a terminating null.
                     string container = Encoding.Default.GetString(name, 0, (int)length).TrimEnd('\0');
+
+                    // The next call goes on with the following container. The call above has
+                    // overwritten length, so it is set back to the size of the buffer.
+                    flags = 0;
+                    length = (uint)name.Length;
+
                     CspParameters parameters = new CspParameters((int)PROV_RSA_FULL, cspName, container);
                     parameters.KeyNumber = (int)KeyNumber.Signature;
                     parameters.Flags = CspProviderFlags.UseExistingKey;
@@ -49,13 +78,15 @@
                     {
                         using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(parameters))
                         {
+                            // Only the public part is compared; no private key is asked for.
                             if (rsa.ToXmlString(false) == publicKey)
                                 return container;
                         }
                     }
                     catch (CryptographicException)
                     {
-                        // A container without a signature key is passed over.
+                        // A container without a signature key is passed over, and so is one
+                        // whose key cannot be opened or read. The search goes on.
                     }
                 }
             }
